A Via header's sent-protocol carries its name and version only as two raw strings, so code holding a received one has no direct way to ask whether it is SIP 2.0. Provide that answer, accepting the name in any letter case, without altering existing behaviour.

SendProtocol models the first part of a Via entry, the "SIP/2.0/UDP" in its own summary. It exposes the pieces as plain values and says nothing about what they mean together. A consumer that wants to know whether an entry speaks SIP 2.0 has to compare ProtocolName and ProtocolVersion against literals itself, and has to remember that SIP treats the protocol name as case-insensitive. SIP3261Parser builds instances from protocol and version values it has read, so names and versions other than the usual pair can probably reach this class.

I want a read-only property, IsSip20, that answers the question from the two strings. The transport stays out of it, because UDP, TCP and TLS are all legitimate carriers of SIP 2.0. Checking in the constructor and refusing other values is the obvious alternative, but that would make messages fail where they are accepted today, and whether to reject is a decision for the receiving code. The two expected strings become private constants, so the property reads clearly and the public surface grows by one member only.

The name is compared with OrdinalIgnoreCase, which keeps culture rules out of it. The version is digits and a dot, so Ordinal is enough. The static string.Equals also gives false for a null name or version instead of throwing. I do not trim: a name with surrounding blanks does not count as SIP.

Take "sip", "2.0" and UDP: today a caller writing ProtocolName == "SIP" gets false, while IsSip20 gives true. For "SIP", "3.0" and UDP the property gives false. SIPHeaderBuilder passes "SIP" and "2.0", so the headers it builds answer true. Tests should pin those cases, a foreign name such as "HTTP" with "2.0", and the same answer across different transports. No existing caller has to change, since nothing consults the property yet.

@@ -13,6 +13,10 @@
     /// </summary>
     public class SendProtocol : ISIPMessagePart, ISIPCloneable<SendProtocol>
     {
+        // The protocol name and version that identify SIP 2.0 in a Via header.
+        private const string SipProtocolName = "SIP";
+        private const string SipProtocolVersion = "2.0";
+
         /// <summary>
         /// 
         /// </summary>
@@ -27,6 +31,19 @@
         /// 
         /// </summary>
         public Transport Transport { get; private set; }
+
+        /// <summary>
+        /// True if the protocol name and version denote SIP 2.0, over any transport.
+        /// </summary>
+        public bool IsSip20
+        {
+            get
+            {
+                // SIP treats the protocol name as case-insensitive, so "sip" is accepted too.
+                return string.Equals(ProtocolName, SipProtocolName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ProtocolVersion, SipProtocolVersion, StringComparison.Ordinal);
+            }
+        }
 
         #region Constructor
 
